The settings-store tests write each key only once, so they never check what happens when a key that already holds a value is stored again. A store that kept the first value, appended a duplicate entry, or let an older entry win on reload would still pass. The bool is also only ever checked as true, so a read that always yields true would go unnoticed. Both stores should be covered: overwriting keys of several types must leave only the later value readable once the store is configured again from its file, including a bool that changes to false.

Each of the two tests in this class does the same thing against a different store. It configures the store for a fresh temporary directory, stores five values under five distinct keys, configures again with the same arguments, and reads each value back with its typed reader. Each key is written exactly once. That covers the first write to an empty store, but not the ordinary case in a settings file, where a value such as a port name is saved, changed by the user and saved again.

Overwriting is where an XML-backed store most plausibly goes wrong. A store that appends a new element for every Store call, instead of replacing the existing one, would leave two entries for the same key in the file. Whichever entry the reader finds first after the reload decides the result, and with the present tests nobody would notice, because no key ever has a second entry. A store that kept an in-memory cache and ignored a second Store for a known key would slip through the same way.

There is also a narrow spot in the bool check. The only bool stored is true, and the only assertion on it is Assert.True on ReadBool("Attivo"). A reader that returned true regardless of the stored text would satisfy it. Storing true and then false under the same key covers both the overwrite and a false read in one step, without a separate test for false.

So I want one more test per store, named after its existing twin. Each test stores the first values under the same keys the first test uses, Porta, Indirizzo, Attivo and Ultimo, then stores a second value under each key, configures the store again with the same directory, file name and number, and asserts that the later value comes back. For the string the values are "COM3" and then "COM4". For the int they are 17 and then 18. The bool goes from true to false, and the date goes from mWhen to a new value one day later. Scala is left out: the existing test already pins down the double, and a second double overwrite would add length without testing a new path. If I find the overwrite is broken in one reader it will probably be broken for all of them, and four keys are enough to show it.

The later date needs the same care as mWhen. The summary on mWhen explains that it has no fraction of a second, so that the exact equality after the round trip does not depend on sub-second precision surviving the file. I add a second readonly field, mLater, set to 6 March 2021 at 08:04:09 with the same whole-second reasoning stated beside it, instead of writing mWhen.AddDays(1) inline. A named field keeps the two date values side by side and makes the assertion read as plainly as the existing one does. Ultimo is stored both times with the same trailing true argument that the first test passes, so the only thing that differs is the value.

Take Porta as a worked example. Under the present tests Porta is stored once as "COM3" and Read("Porta") must return "COM3". Nothing ever stores "COM4", so a store that keeps only the first value of a key passes. Under the new test "COM3" is stored, then "COM4", the store is reconfigured, and Read("Porta") must return "COM4". A store that keeps the first entry now fails with "COM3". Attivo works the same way. Today ReadBool("Attivo") after storing true must be true. In the new test, after storing true and then false, Assert.False requires it to be false.

Isolation between tests is already handled. xUnit builds a new instance of the class for each test, so every test gets its own mDir, and Dispose deletes that directory with whatever was written inside. Both stores are static, and because each new test configures its store with its own mDir before storing anything, it should not see values left over from another test. That assumes Configure fully switches the store to the new directory, which the existing tests already rely on. The reads come after the second Configure on purpose, as in the existing tests, so that they go through whatever the store reloads from its file rather than only through what it holds in memory. Whether the store really rereads the file on Configure still has to be checked in its code. The test asks no more of it than the current ones do.

Nothing in the existing tests changes. Their keys, values and assertions stay as they are, and no check is dropped or loosened. Two comments do need to follow the new tests. The header at the top of the file describes only the single-write check, so it gets a sentence about the overwrite tests. The class summary lists what is verified, so it gains that a key stored twice reads back as the value stored last. The second store keeps its misspelled type name WorksapceBase, and its new test is named with that spelling to match its twin.

@@ -4,6 +4,8 @@
  * type, and that a key never written returns the given int default. xUnit builds a new instance of
  * the class for each test, so each test gets its own mDir, and Dispose deletes it with everything
  * written inside.
+ * Two further tests store a second value over keys already written and check that the later
+ * value is the one read back after the store is configured again.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The two XML settings stores: values stored and written, then read back typed after the
-    /// store is configured again from its file; a key never stored reads as the Default given.
+    /// store is configured again from its file; a key never stored reads as the Default given, and a
+    /// key stored twice reads back as the value stored last.
     /// </summary>
     public class WorkspaceTests : IDisposable
     {
@@ -23,6 +26,11 @@
         /// depend on sub-second precision surviving the file.
         /// </summary>
         private readonly DateTime mWhen = new DateTime(2021, 3, 5, 8, 4, 9);
+        /// <summary>
+        /// Stored over mWhen in the overwrite tests; like mWhen it has no fraction of a second, so
+        /// the exact Equal after reading it back holds.
+        /// </summary>
+        private readonly DateTime mLater = new DateTime(2021, 3, 6, 8, 4, 9);
 
         public void Dispose() { if (Directory.Exists(mDir)) Directory.Delete(mDir, true); }
 
@@ -52,6 +60,30 @@
         }
 
         [Fact]
+        public void SimpleWorkspace_OverwrittenKeysReadBackLatest()
+        {
+            it.dratefen.simpleworkspace.Workspace.Configure(it.dratefen.simpleworkspace.WorkspaceDirectory.Custom, mDir, "Impostazioni", 1);
+            it.dratefen.simpleworkspace.Workspace.Store("Porta", "COM3");
+            it.dratefen.simpleworkspace.Workspace.Store("Indirizzo", 17);
+            it.dratefen.simpleworkspace.Workspace.Store("Attivo", true);
+            it.dratefen.simpleworkspace.Workspace.Store("Ultimo", mWhen, true);
+
+            // Each key is stored a second time before the store is configured again, so only the
+            // later value may come back; Attivo goes to false so ReadBool is checked both ways.
+            it.dratefen.simpleworkspace.Workspace.Store("Porta", "COM4");
+            it.dratefen.simpleworkspace.Workspace.Store("Indirizzo", 18);
+            it.dratefen.simpleworkspace.Workspace.Store("Attivo", false);
+            it.dratefen.simpleworkspace.Workspace.Store("Ultimo", mLater, true);
+
+            it.dratefen.simpleworkspace.Workspace.Configure(it.dratefen.simpleworkspace.WorkspaceDirectory.Custom, mDir, "Impostazioni", 1);
+
+            Assert.Equal("COM4", it.dratefen.simpleworkspace.Workspace.Read("Porta"));
+            Assert.Equal(18, it.dratefen.simpleworkspace.Workspace.ReadInt("Indirizzo"));
+            Assert.False(it.dratefen.simpleworkspace.Workspace.ReadBool("Attivo"));
+            Assert.Equal(mLater, it.dratefen.simpleworkspace.Workspace.ReadDateTime("Ultimo"));
+        }
+
+        [Fact]
         public void WorksapceBase_StoresAndReadsBackTyped()
         {
             // Runs the same names, values and checks as the test above, against the other store,
@@ -72,5 +104,28 @@
             Assert.True(PelleTra.WorksapceBase.ReadBool("Attivo"));
             Assert.Equal(mWhen, PelleTra.WorksapceBase.ReadDateTime("Ultimo"));
         }
+
+        [Fact]
+        public void WorksapceBase_OverwrittenKeysReadBackLatest()
+        {
+            // Runs the same overwrites and checks as the SimpleWorkspace overwrite test above.
+            PelleTra.WorksapceBase.Configure(PelleTra.WorkspaceDirectory.Custom, mDir, "Impostazioni", 1);
+            PelleTra.WorksapceBase.Store("Porta", "COM3");
+            PelleTra.WorksapceBase.Store("Indirizzo", 17);
+            PelleTra.WorksapceBase.Store("Attivo", true);
+            PelleTra.WorksapceBase.Store("Ultimo", mWhen, true);
+
+            PelleTra.WorksapceBase.Store("Porta", "COM4");
+            PelleTra.WorksapceBase.Store("Indirizzo", 18);
+            PelleTra.WorksapceBase.Store("Attivo", false);
+            PelleTra.WorksapceBase.Store("Ultimo", mLater, true);
+
+            PelleTra.WorksapceBase.Configure(PelleTra.WorkspaceDirectory.Custom, mDir, "Impostazioni", 1);
+
+            Assert.Equal("COM4", PelleTra.WorksapceBase.Read("Porta"));
+            Assert.Equal(18, PelleTra.WorksapceBase.ReadInt("Indirizzo"));
+            Assert.False(PelleTra.WorksapceBase.ReadBool("Attivo"));
+            Assert.Equal(mLater, PelleTra.WorksapceBase.ReadDateTime("Ultimo"));
+        }
     }
 }
